Rounded corners can't be drawn as a border only. In full rendering, the centre image and the left and right edge images are tied together: with a fill image all of them are drawn, and without one the side edges disappear along with the centre. Pages that want their own background inside the frame therefore have no clean way to get it. Add a persisted setting that leaves out the centre while keeping all the edges, and offer the same choice to code that calls the static full renderer directly. Existing markup, existing calls and bar rendering must stay as they are.

The need comes from one test in RenderFull. After the top and bottom strips are written, everything else sits behind `if (fill != null)`. That block holds two different things: the side strips built from `fillLeftRight`, which are part of the frame, and four divs painted with `fill`, which are the interior. One value decides both, so a caller can have the whole picture or lose the sides with the centre, and nothing in between.

The comment above that test explains why it exists. Bars pass null for the fill and are meant to stop after their edges. So null already has a meaning, "this is a bar", and it can't also mean "this is a full frame without an interior". That double duty is the root of the gap, and it is why I want a separate input rather than a new reading of the fill string.

From the property side the situation is no better. Render asks `GetRenderImage(RoundedCornersImageID.Center)` for the fill and hands the result straight to RenderFull. Clearing the fill URL probably just brings back whatever default image was registered, and where there is no default the null goes on to drop the side edges. An empty string would not help either: it is not null, so the block runs and four divs are written with a background of `url()`.

I considered simply moving the side strips out of the null test, so that a missing fill would mean a frame with no centre. It looks smaller, but it changes results for people who ask for nothing new. Every bar drawn through RenderBar would suddenly get extra strips, since those bars depend on null stopping the output, and a full frame with no fill image would render differently from today. An explicit switch that is on by default avoids both.

So I add a boolean property, FillVisible, defaulting to true, next to EdgesSize. It follows the shape of the neighbouring settings: a default constant, a one-letter ViewState key, and GetValue and SetValue in the accessors. The key is "G", the next letter after "F" for EdgesSize. Derived classes may keep keys of their own in the same store, so it still has to be checked that none of them already uses that letter. State saved before the property existed has no entry for it, so it should read back as true.

The property's description is the one spot where I don't copy the usual pattern. A localized description needs a matching entry in the string resources, and pointing at a key that isn't there could leave the property grid with a blank or worse. A plain Description attribute from System.ComponentModel gives the designer a usable text right away, and it can move to the resources whenever someone adds the entry.

IsEmpty has to know about the new setting as well. Today it ends with `!Enabled && EdgesSize == DefaultEdgesSize`, after the checks on the image URLs. If I left it like that, an object whose only change is FillVisible set to false would call itself empty, and anything that relies on IsEmpty to decide whether there is something worth keeping could ignore it. Comparing FillVisible with its default closes that hole, and an untouched object still reports empty as far as this setting is concerned.

For the static method I add a second RenderFull with a trailing `fillVisible` argument and let the existing signature forward to it with true. An optional parameter on the existing method would look shorter, but it would alter the signature that compiled assemblies bind to, while an overload leaves it in place. The other public helpers keep their signatures too; TabRenderer, for instance, calls RoundedCorners.RenderCssFull with six arguments, and that helper stays out of this because the property only steers the image-based output of Render.

Inside the longer overload the outer test becomes `fill != null || !fillVisible`, and the centre divs go under their own `if (fillVisible)`. The first condition answers whether this is a full frame, the second whether the interior is wanted. When the inner test passes, the fill is certain to be non-null, because with `fillVisible` true the only way into the block is through the first half of the outer condition. So no `url()` built from a null fill can slip out of the new path.

Take a full frame with a fill of "f.gif". Today the string is not null, the side strips are written, the fill becomes `url(f.gif)` and four centre divs follow. With FillVisible left at true the new code takes the same route and writes the same thing. With it set to false, the outer test still passes on its first half, the side strips are written, the inner test fails, and the four centre divs are absent. The frame is complete and the page shows through.

Now take a full frame where no fill image is available, so the fill is null. The present test is false, and the sides vanish with the centre. With FillVisible false the new condition is false or true, hence true, so the sides are drawn and the centre is skipped. With FillVisible true it is false or false, and the output matches today's. A bar that goes through the shorter signature with a null fill lands in that same last case and still stops after its edges.

One detail in the centre block makes the placement of the inner test matter. Before the last centre div, `margin-top` is added to the writer as a separate style attribute, on top of the margin RenderDiv adds itself. Style attributes wait on the writer until the next tag opens. If I guarded only the RenderDiv calls and let that line run, the negative margin would attach itself to whatever element the page writes after the frame. Keeping the fill formatting, the margin and all four divs under one condition rules that out.

Another limit is deliberate: the switch has no effect on bars. Render passes FillVisible only in the branch where `renderType == RoundedCornersType.Full`, so vertical and horizontal bars never see it. That seems right, because a bar has no interior to leave out, and I say so in the property's documentation. I also don't skip the lookup of the centre image when the setting is off; it costs nothing worth caring about and keeps that branch simple.

A test should render into an HtmlTextWriter over a StringWriter and compare text. It should pin that the shorter RenderFull and the longer one with true give identical output, both for "f.gif" and for null. It should pin that false with "f.gif" contains the left and right image but never `url(f.gif)`, that false with null gives exactly the same string, and that a tag opened afterwards carries no stray `margin-top`. On the object itself, FillVisible should start as true, and setting it to false alone should make IsEmpty return false when view state is available.

@@ -22,6 +22,10 @@
 		/// </remarks>
 		private const int DefaultEdgesSize = 15;
 		/// <summary>
+		/// Default value of FillVisible property
+		/// </summary>
+		private const bool DefaultFillVisible = true;
+		/// <summary>
 		/// ID (index) of the Border Image in the ViewState
 		/// </summary>
 		private const string CornersImageUrlID = "A";
@@ -45,6 +49,10 @@
 		/// ID (index) of the EdgeSize property in the ViewState
 		/// </summary>
 		private const string EdgesSizeID = "F";
+		/// <summary>
+		/// ID (index) of the FillVisible property in the ViewState
+		/// </summary>
+		private const string FillVisibleID = "G";
 
 		private string _defaultCorners;
 		private string _defaultLeftRightEdges;
@@ -169,6 +177,28 @@
 			set
 			{
 				SetValue(EdgesSizeID, value);
+			}
+		}
+
+		/// <summary>
+		/// FillVisible determines if the center of the object should be rendered. 
+		/// </summary>
+		/// <remarks>
+		/// When false only the corners and the edges are rendered, so the background behind the object shows through.
+		/// This property is taken into account only when RenderingType is Full, because bars have no center.
+		/// </remarks>
+		[Description("Determines if the center image is rendered inside the corners and edges.")]
+		[NotifyParentProperty(true)]
+		[DefaultValue(DefaultFillVisible)]
+		public bool FillVisible
+		{
+			get
+			{
+				return GetValue(FillVisibleID, DefaultFillVisible);
+			}
+			set
+			{
+				SetValue(FillVisibleID, value);
 			}
 		}
 
@@ -236,7 +266,8 @@
 					FillImageUrl.Length == 0 &&
 					LeftRightEdgesImageUrl.Length == 0 &&
 					TopBottomEdgesImageUrl.Length == 0 &&
-					!Enabled && EdgesSize == DefaultEdgesSize;
+					!Enabled && EdgesSize == DefaultEdgesSize &&
+					FillVisible == DefaultFillVisible;
 			}
 		}
 
@@ -313,7 +344,8 @@
 			if (renderType == RoundedCornersType.Full)
 			{
 				fill = GetRenderImage(RoundedCornersImageID.Center);
-				RenderFull(writer, corners, topBottomEdges, leftRightEdges, fill, EdgesSize);
+				// The fill may be null here; with FillVisible off the side edges are still drawn.
+				RenderFull(writer, corners, topBottomEdges, leftRightEdges, fill, EdgesSize, FillVisible);
 				return;
 			}
 			// Bars use only one edge image: the left/right one for vertical bars, the top/bottom
@@ -399,6 +431,23 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static void RenderFull(HtmlTextWriter writer, string corners, 
 			string fillTopBottom, string fillLeftRight, string fill, int edge)
+		{
+			RenderFull(writer, corners, fillTopBottom, fillLeftRight, fill, edge, true);
+		}
+
+		/// <summary>
+		/// Generates the rounded corners html, optionally without the center
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="corners"></param>
+		/// <param name="fillTopBottom"></param>
+		/// <param name="fillLeftRight"></param>
+		/// <param name="fill">The URL of the center image, can be null when fillVisible is false</param>
+		/// <param name="edge"></param>
+		/// <param name="fillVisible">If false all the edges are rendered but the center is left out</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static void RenderFull(HtmlTextWriter writer, string corners, 
+			string fillTopBottom, string fillLeftRight, string fill, int edge, bool fillVisible)
 		{
 			writer.AddStyleAttribute("font-size", "1px");
 			writer.AddStyleAttribute("line-height", "1px");
@@ -432,8 +481,9 @@
 			RenderDiv(writer, honepx, honepx, pos, bClassH, edgepx, hhpx, null);
 			RenderDiv(writer, honepx, honepx, pos, bClassH, honepx, hhpx, invpx);
 			// The side fills and centre are drawn only for full rendering, where a fill image is
-			// passed; bars pass null and stop after the edges.
-			if (fill != null)
+			// passed or the centre is switched off; bars pass null with fillVisible on and stop
+			// after the edges.
+			if (fill != null || !fillVisible)
 			{
 				posH = tr;
 				fillLeftRight = String.Format(System.Globalization.CultureInfo.InvariantCulture, "url({0})", fillLeftRight);
@@ -442,14 +492,18 @@
 				pos = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", fillLeftRight, posH);
 				RenderDiv(writer, honepx, honepx, pos, true, edgepx, hhpx, null);
 				RenderDiv(writer, honepx, honepx, pos, true, honepx, hhpx, invpx);
-				fill = String.Format(System.Globalization.CultureInfo.InvariantCulture, "url({0})", fill);
-				RenderDiv(writer, honepx, honepx, fill, false, edgepx, edgepx, null);
-				RenderDiv(writer, honepx, honepx, fill, true, hhpx, edgepx, invpx);
-				RenderDiv(writer, honepx, honepx, fill, false, hhpx, edgepx, invpx);
-				// This margin is added before RenderDiv, which adds its own margin for the same
-				// element, so the last div carries both offsets.
-				writer.AddStyleAttribute("margin-top", invpx);
-				RenderDiv(writer, honepx, honepx, fill, false, hhpx, hhpx, invpx);
+				if (fillVisible)
+				{
+					fill = String.Format(System.Globalization.CultureInfo.InvariantCulture, "url({0})", fill);
+					RenderDiv(writer, honepx, honepx, fill, false, edgepx, edgepx, null);
+					RenderDiv(writer, honepx, honepx, fill, true, hhpx, edgepx, invpx);
+					RenderDiv(writer, honepx, honepx, fill, false, hhpx, edgepx, invpx);
+					// This margin is added before RenderDiv, which adds its own margin for the same
+					// element, so the last div carries both offsets. It must stay inside this block,
+					// otherwise it would be applied to the next tag written by the caller.
+					writer.AddStyleAttribute("margin-top", invpx);
+					RenderDiv(writer, honepx, honepx, fill, false, hhpx, hhpx, invpx);
+				}
 			}
 			// Closes the outer absolute div; the writer must be in the same nesting state as on
 			// entry.
